After a blink, the lids don't reopen properly. A slow blink snaps open in one frame, and a half-shut eye opens past its resting position and hovers there for several frames. Lids should reopen at the blink speed and settle on their targets.

While _unblinkBuffer is above zero, each frame subtracts _blinkSpeed from both lids and clamps the result between 0 and the lid's target. The target is therefore the upper limit, when for a lid coming down from shut it ought to be the lower one. That gives two faults. Any step that would leave the lid above its target is cut straight down to it, so the speed is ignored. Any step that carries the lid below its target is allowed, and it repeats until the count runs out.

Take a blink speed of 0.2 and a target of 0. From shut, the present clamp turns 0.8 into 0 at once, so the eye closes gradually and pops open. With the target as a floor, the first step leaves 0.8 and the easing below continues from there. Now take a top lid with target 0.43, blink speed 0.8 and lid speed 0.4. Today it drops to 0.2 and eases back to about 0.41, then on the next frame is thrown to 0 and eased only to 0.36. With the floor it lands on 0.43 and stays.

Swapping the bounds is not enough, because a fixed countdown of four frames can run out before a slow lid has arrived, leaving the remainder to the ordinary lid speed. I prefer to keep the buffer set until neither lid is above its target, then clear it. I also step a lid only when it is above its target: a plain maximum would jerk a lid upwards if the target rose midway, and closing towards a new target belongs to the easing code.

At speed 0.8 with target 0, the lid no longer reaches 0 in the reopening step alone; it goes to 0.2 and the easing covers most or all of the rest in the same frame. The comment there and the summary on _unblinkBuffer both need to match. A blink requested during reopening now finds the buffer still at its full count, so it ends as soon as both lids are shut. Tests should pin the slow reopening, a nonzero target that is never undershot, and a target raised midway.

@@ -29,8 +29,9 @@
 	private bool _blinking = false;
 
 	/// <summary>
-	/// Counts frames spent closing, capped at 4. A blink ends only once it reaches 4, and it counts
-	/// down again while the lids reopen by _blinkSpeed per frame.
+	/// Counts frames spent closing, capped at 4. A blink ends only once it reaches 4. It then stays
+	/// set while the lids reopen by _blinkSpeed per frame, and is cleared once neither lid is above
+	/// its target.
 	/// </summary>
 	private int _unblinkBuffer = 0;
 
@@ -184,12 +185,18 @@
 			}
 		}else{
 			if(_unblinkBuffer > 0){
-				_unblinkBuffer--;
-
-				// Clamping to the target caps the reopening. At speed 0.8 from shut with target 0,
-				// the lid returns to 0 in one frame.
-				_topLidClosePCurrent	= Mathf.Clamp(_topLidClosePCurrent		- _blinkSpeed, 0, _topLidClosePTarget);
-				_bottomLidClosePCurrent	= Mathf.Clamp(_bottomLidClosePCurrent	- _blinkSpeed, 0, _bottomLidClosePTarget);
+				// Only a lid above its target steps down, and never past it. At speed 0.8 from shut
+				// with target 0, the lid drops to 0.2 here and the easing below takes over.
+				if(_topLidClosePCurrent > _topLidClosePTarget){
+					_topLidClosePCurrent	= Mathf.Max(_topLidClosePCurrent	- _blinkSpeed, _topLidClosePTarget);
+				}
+				if(_bottomLidClosePCurrent > _bottomLidClosePTarget){
+					_bottomLidClosePCurrent	= Mathf.Max(_bottomLidClosePCurrent	- _blinkSpeed, _bottomLidClosePTarget);
+				}
+
+				if(_topLidClosePCurrent <= _topLidClosePTarget && _bottomLidClosePCurrent <= _bottomLidClosePTarget){
+					_unblinkBuffer = 0;
+				}
 			}
 
 			// Steps toward the target by at most _lidSpeed, and the top lid's step is scaled by
